The document filter lets the user type a minimum and maximum page count, but it never says when that text is unusable. With the minimum switched on and "abc" typed, the filter counts as applied, yet the bound quietly does nothing. A minimum of 10 with a maximum of 5 passes without comment too. Bound views should be told, per page count field, when a switched-on bound is not a whole number, is negative, or contradicts the other bound, and when that is resolved or reset. Blank text is no error. Which documents pass the filter must not change.

The filter keeps both page count bounds as plain strings, and the comment on minPageCount says outright that there is no parsing or range check, so the field may hold something that is not a number. That is a reasonable way to store what somebody types. What is missing is any sign to the user that the stored text cannot be used.

The consequence shows up in the document list. It applies a bound only when the matching check box is set and int.TryParse accepts the text. If parsing fails, the bound is skipped without a word. Of the page count properties, NoFiltersApplied looks only at EnforceMinPageCount and EnforceMaxPageCount, so the filter meanwhile claims to be active. The user sees a ticked box, a typed value and a list that ignores both.

Take EnforceMinPageCount true and MinPageCount "abc". At present SetFilter raises PropertyChanged for the property and for NoFiltersApplied, then FilterChanged, and that is all. NoFiltersApplied is false, the list cannot parse "abc", and no document is held back by the minimum. With the new code the same input makes HasErrors true, and GetErrors for MinPageCount returns one message, "Enter a whole number that is not negative." The list still skips the bound, but now the field can say why.

The second case is a contradiction between two valid numbers. With both boxes set, a minimum of "10" and a maximum of "5", each text parses and the list applies both bounds, which probably leaves it empty. Today nothing explains that. Afterwards MinPageCount reports that the minimum is higher than the maximum, and MaxPageCount reports that the maximum is lower than the minimum. I mark both fields because either one may be the mistake.

I want to report this through INotifyDataErrorInfo and not through a pair of extra string properties. WPF bindings understand that interface, and a text box bound to one of these properties probably shows its standard error display without further work in the view. Extra string properties would need new markup before anybody saw anything. The interface also allows a change to one field to update the error on the other, which the range check needs.

Another route would be to turn the two properties into nullable integers. I reject it because the list passes MinPageCount and MaxPageCount to int.TryParse as strings, so the type has to stay. It would also lose what the user typed as soon as it failed to parse. Throwing from a setter is no better: the range check concerns two properties, and the exception would reach only the one being set.

The check has to agree with the list about what counts as a number, so I use the same int.TryParse overload with the text alone. Anything it refuses, such as "3.5" or a value too large for an int, is refused in both places. I do add one rule of my own: a negative number parses but makes no sense as a page count, so it gets the same message. The list goes on treating "-1" exactly as it does now, because the errors are information and do not gate the filter.

Blank text needs a decision. Somebody who ticks the box before typing has not made a mistake yet, and an immediate error would be a nuisance. So null, empty or whitespace text gives no error, even while the bound is enforced. A bound that is not enforced gives no error either, whatever its text, since it has no effect. Clearing the check box next to "abc" therefore removes the message and leaves the text alone.

The range comparison runs only when neither field already has a text error and both bounds are enforced. With a minimum of "5" and a maximum of "-1", the maximum keeps the message about negative numbers and the minimum stays clean, which points at the real fault. If one side is blank, parsing it fails and no comparison takes place. Equal bounds are fine, because the test is strictly greater than: "4" and "4" is a request for documents of exactly four pages.

Timing matters as well. SetFilter will refresh the errors after its property notifications and before FilterChanged, so a FilterChanged handler that looks at HasErrors gets the state for the new value. Both error fields are stored before any event goes out, so a listener told about the minimum never reads an outdated error for the maximum. ErrorsChanged is raised only for a field whose message really differs, and PropertyChanged for HasErrors only when that value flips. Running the check from SetFilter means a change to another filter repeats it, but that is cheap and raises nothing when the result is the same.

ResetAllFilters writes the fields directly and bypasses SetFilter, so it needs its own call. Without it, a reset would empty the text and leave the old message standing. I place the call after the blanket notification and before the single FilterChanged, which matches the order in SetFilter and keeps the reset to one filter pass. When there was no error beforehand, the call raises nothing.

GetErrors also has to deal with a null or empty property name. By the interface's contract that asks for errors of the object as a whole, and this class has none, because every message belongs to one of the two texts. I return an empty sequence there and for every other property name. Returning all messages instead could make a view that binds to the whole filter object mark an entire panel as faulty, on top of the individual field.

For existing users of the class the surface only grows. NoFiltersApplied keeps its definition, FilterChanged is still raised once per real change and once per reset, and the strings remain as typed. What a listener may notice is an additional PropertyChanged for HasErrors, along with the new ErrorsChanged event. The messages are English constants in the class; whether this module keeps its display texts in resources still has to be checked, and they could move there later without affecting the logic.

Tests should pin down the "abc" case, a negative value, blank text with the bound enforced, and "abc" with the bound switched off. For the range they should set "10" and "5", expect an error on each field, then change the maximum to "50" and expect ErrorsChanged for both and HasErrors back at false. Equal bounds should stay clean. A reset from an error state should clear everything and raise FilterChanged exactly once, and a FilterChanged handler should already find the updated HasErrors. Finally, changing the name text while an error stands should raise no ErrorsChanged.

@@ -3,9 +3,12 @@
  * changes. Each setter goes through SetFilter, which acts only when the value really differs: it
  * raises PropertyChanged for the property and for NoFiltersApplied, then raises FilterChanged.
  * ResetAllFilters writes the fields directly and sends one blanket notification and one
- * FilterChanged, so a reset causes one filter pass.
+ * FilterChanged, so a reset causes one filter pass. Both paths recheck the page count texts just
+ * before FilterChanged and report unusable ones through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
 
@@ -14,10 +17,15 @@
     /// <summary>
     /// The document list's filter: errors only, identified and unidentified documents, name and
     /// document class text, and a page count range (typed text; a range bound applies while its
-    /// check box is set). Every change raises FilterChanged.
+    /// check box is set). Every change raises FilterChanged. Page count errors only inform the
+    /// user; they do not change what the filter properties return.
     /// </summary>
-    public class DocumentFilterViewModel : BindableBase
+    public class DocumentFilterViewModel : BindableBase, INotifyDataErrorInfo
     {
+        private const string PageCountTextError = "Enter a whole number that is not negative.";
+        private const string MinAboveMaxError = "The minimum page count is higher than the maximum.";
+        private const string MaxBelowMinError = "The maximum page count is lower than the minimum.";
+
         private bool showOnlyErrors;
         /// <summary>
         /// Both identification states start shown, so a new filter hides nothing; ResetAllFilters
@@ -29,12 +37,18 @@
         private string documentClassText;
         private bool enforceMinPageCount;
         /// <summary>
-        /// Raw text with no parsing or range check here, so it may hold something that is not a
-        /// number.
+        /// Raw text, kept as typed, so it may hold something that is not a number. While the bound
+        /// is enforced, minPageCountError describes such a text.
         /// </summary>
         private string minPageCount;
         private bool enforceMaxPageCount;
         private string maxPageCount;
+        /// <summary>
+        /// Current error of each page count text, or null when there is none. Only
+        /// UpdatePageCountErrors writes these.
+        /// </summary>
+        private string minPageCountError;
+        private string maxPageCountError;
 
         public DocumentFilterViewModel()
         {
@@ -42,6 +56,11 @@
         }
 
         public event EventHandler FilterChanged;
+
+        /// <summary>
+        /// Raised for MinPageCount or MaxPageCount when the error of that property changes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public DelegateCommand ResetAllFiltersCommand { get; private set; }
 
@@ -110,6 +129,27 @@
         public bool NoFiltersApplied =>
             !ShowOnlyErrors && ShowIdentifiedDocuments && ShowUnidentifiedDocuments && !HasNameText && !HasDocumentClassText
             && !EnforceMinPageCount && !EnforceMaxPageCount;
+
+        public bool HasErrors => minPageCountError != null || maxPageCountError != null;
+
+        /// <summary>
+        /// Returns the error of MinPageCount or MaxPageCount. A null or empty name asks for errors
+        /// of the filter as a whole; there are none, so the result is empty, as it is for every
+        /// other property.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = null;
+            if (propertyName == nameof(MinPageCount))
+            {
+                error = minPageCountError;
+            }
+            else if (propertyName == nameof(MaxPageCount))
+            {
+                error = maxPageCountError;
+            }
+            return error == null ? new string[0] : new[] { error };
+        }
 
         private void ResetAllFilters()
         {
@@ -126,11 +166,58 @@
             // because the fields were written without SetFilter, and it also refreshes
             // NoFiltersApplied, HasNameText and HasDocumentClassText.
             OnPropertyChanged(string.Empty);
+            // The reset bypasses SetFilter, so errors of the old texts must be cleared here.
+            UpdatePageCountErrors();
             // Raised once for the whole reset, even when every filter already had its default
             // value.
             FilterChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        private void UpdatePageCountErrors()
+        {
+            string newMinError = GetPageCountTextError(enforceMinPageCount, minPageCount);
+            string newMaxError = GetPageCountTextError(enforceMaxPageCount, maxPageCount);
+            // The bounds are compared only when both are in force and usable; a blank text fails
+            // to parse and so never conflicts with the other bound.
+            if (newMinError == null && newMaxError == null && enforceMinPageCount && enforceMaxPageCount
+                && int.TryParse(minPageCount, out int min) && int.TryParse(maxPageCount, out int max) && min > max)
+            {
+                newMinError = MinAboveMaxError;
+                newMaxError = MaxBelowMinError;
+            }
+
+            bool hadErrors = HasErrors;
+            bool minErrorChanged = newMinError != minPageCountError;
+            bool maxErrorChanged = newMaxError != maxPageCountError;
+            // Both errors are stored before any event, so listeners never see a half-updated pair.
+            minPageCountError = newMinError;
+            maxPageCountError = newMaxError;
+            if (minErrorChanged)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(MinPageCount)));
+            }
+            if (maxErrorChanged)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(MaxPageCount)));
+            }
+            if (HasErrors != hadErrors)
+            {
+                OnPropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        /// <summary>
+        /// A bound that is not enforced, or has no text yet, is not an error.
+        /// </summary>
+        private static string GetPageCountTextError(bool enforced, string text)
+        {
+            if (!enforced || string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return int.TryParse(text, out int pageCount) && pageCount >= 0 ? null : PageCountTextError;
+        }
+
         private void SetFilter<T>(ref T field, T value, string propertyName)
         {
             // SetProperty returns false for an equal value, so setting ShowOnlyErrors from false
@@ -140,6 +227,8 @@
                 // NoFiltersApplied is computed, so it needs its own notification whenever one of
                 // its inputs changes.
                 OnPropertyChanged(nameof(NoFiltersApplied));
+                // Before FilterChanged, so its handlers see the errors for the new value.
+                UpdatePageCountErrors();
                 FilterChanged?.Invoke(this, EventArgs.Empty);
             }
         }
